The Configure Device dialog only offers a fixed list of baud rates (9600 to 230400). When the settings come in with any other rate, such as 4800 or 460800, the list shows nothing selected. Pressing OK then fails on an empty value instead of keeping the device's rate. Users whose hardware runs at an unlisted speed have no way to configure it.

The dialog should show the current rate even when it is not in the list, and let the user type any rate. The standard rates should stay available as quick picks. If the typed value is not a usable whole positive number, OK should explain the problem and keep the dialog open rather than fail.

Today the baud rate combo box uses the DropDownList style, so only the six listed strings can be chosen. The constructor sets `cmbBaudRate.SelectedItem = settings.baud_rate.ToString()`. When that string is not one of the items, the assignment does nothing: SelectedIndex stays at -1 and the text is empty. `cmdOK_Click` then runs `Convert.ToInt32(cmbBaudRate.Text)` on an empty string. That throws a FormatException from inside the click handler, so the settings are never written back.

Take a concrete case. With `baud_rate` at 460800, the box opens blank and OK throws. With `baud_rate` at 19200, the box shows "19200" and OK stores 19200. Only the listed rates work, and any other value already in the settings turns the dialog into a crash.

The smallest useful feature is an editable baud rate. Switching the combo to the DropDown style keeps the same list of common rates and also allows free text. I considered simply adding the incoming rate to the Items list when it is missing. That would fix the blank display, but a user could still not pick a new unlisted rate. An editable box covers both needs with one control.

For the constructor, I keep the existing SelectedItem assignment so listed rates behave exactly as before. If SelectedIndex is still below zero and the incoming rate is positive, I put the rate into the combo's Text. That way 460800 shows up as "460800". A zero or negative incoming rate leaves the box empty, as today, rather than showing a value that cannot be accepted.

Because the text can now be anything, OK needs a check instead of `Convert.ToInt32`. A small helper, `TryGetBaudRate`, uses `int.TryParse` on the combo text and accepts only values above zero. That is deliberately loose: serial hardware supports many nonstandard speeds, and I do not want to invent an upper or lower limit that the device may not share. The default integer parsing already tolerates surrounding whitespace. A sign is also allowed, but the positive check rejects "-9600".

When the check fails, OK shows a warning box titled like the dialog and moves the focus back to the combo with its text selected. It then returns without touching `m_settings` and without closing. `canceled` stays true from the constructor, so closing the window afterwards still reads as a cancel, which is right. When the check passes, the parsed value goes into `baud_rate` and the rest of the handler runs unchanged. Enter still triggers OK through AcceptButton, now with the typed text, and Escape still cancels.

Under the new code, `baud_rate` 460800 opens as "460800" and OK stores 460800. Typing "115200" or choosing it from the list stores 115200. Typing "abc", "0" or leaving the box empty shows the warning and keeps the dialog open. The class summary comment needs updating too, to say the rate can be typed and that OK checks it. The constructor signature and the settings fields stay the same, so the caller that builds the dialog from a settings object is unaffected.

A test should pin down four things. A listed rate round-trips unchanged. An unlisted incoming rate is displayed and stored back on OK. A typed custom rate is stored. Non-numeric, zero or negative text leaves `canceled` true and `baud_rate` at its original value.

@@ -4,8 +4,9 @@
 namespace CaldeBex
 {
     /// <summary>
-    /// The Configure Device dialog: baud rate, verbose and legacy mode. OK fills the settings it
-    /// was given; Cancel marks them canceled.
+    /// The Configure Device dialog: baud rate, verbose and legacy mode. The baud rate can be picked
+    /// from the list or typed in when the device uses a rate the list does not offer. OK checks the
+    /// rate and fills the settings it was given; Cancel marks them canceled.
     /// </summary>
     public class ConfigureForm : Form
     {
@@ -23,13 +24,27 @@
             m_settings = settings;
             m_settings.canceled = true;
             cmbBaudRate.SelectedItem = settings.baud_rate.ToString();
+            if (cmbBaudRate.SelectedIndex < 0 && settings.baud_rate > 0)
+            {
+                // A rate outside the list is kept as typed text so the user sees the current value.
+                cmbBaudRate.Text = settings.baud_rate.ToString();
+            }
             chkVerbose.Checked = settings.verbose_mode;
             chkLegacy.Checked = settings.legacy_mode;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            m_settings.baud_rate = Convert.ToInt32(cmbBaudRate.Text);
+            int baud;
+            if (!TryGetBaudRate(out baud))
+            {
+                MessageBox.Show(this, "Please enter a baud rate as a whole positive number.",
+                    "Configure Device", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbBaudRate.Focus();
+                cmbBaudRate.SelectAll();
+                return;
+            }
+            m_settings.baud_rate = baud;
             m_settings.verbose_mode = chkVerbose.Checked;
             m_settings.legacy_mode = chkLegacy.Checked;
             m_settings.canceled = false;
@@ -40,6 +55,16 @@
         {
             m_settings.canceled = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the baud rate from the combo box text, which may be a list entry or a typed value.
+        /// </summary>
+        private bool TryGetBaudRate(out int baud)
+        {
+            if (!int.TryParse(cmbBaudRate.Text, out baud))
+                return false;
+            return baud > 0;
         }
 
         private void InitializeComponent()
@@ -54,7 +79,7 @@
             this.lblBaud.Location = new System.Drawing.Point(15, 18);
             this.lblBaud.Size = new System.Drawing.Size(70, 20);
             this.lblBaud.Text = "Baud rate:";
-            this.cmbBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cmbBaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200", "230400" });
             this.cmbBaudRate.Location = new System.Drawing.Point(90, 15);
             this.cmbBaudRate.Name = "cmbBaudRate";
